When an analytics message carries several entries in its "events" list, only the first one reaches the web payload. The data events of every later entry are lost without any sign, so usage numbers come out too low. All entries should be sent, in message order, with each event carrying the session fields of the entry it belongs to. A malformed later entry should be left out whole and must not stop the rest of the message. Messages with a single entry, and messages whose first entry is missing or malformed, should behave exactly as they do today.

Flatten takes stripped["events"].First, reads "appsession" and "data" from that one token, and builds the whole output array from them. Nothing looks at the entries behind it. The comment above those lines says as much, so this is a known limit and not a slip in a loop. The effect is still quiet data loss: a message with two entries is accepted, yields a valid payload, and is simply missing events.

A concrete case shows it. Take an "events" list whose first entry has session {"id":5} and data [{"click":{"x":1}}], and whose second has session {"id":6} and data [{"view":{"y":2}}]. Today the flattened array is [{"click":{"x":1,"S.id":5}}] and the view event is gone. What I want is [{"click":{"x":1,"S.id":5}},{"view":{"y":2,"S.id":6}}]. The second event must carry 6 and not 5, because the session belongs to the entry and not to the message.

That last point decides the structure. I could gather all "data" arrays into one and keep the existing loop, but then every event would be stamped with one session, which is worse than dropping it. So the unit of work has to be the entry: read its session and its data together, and append its events to a shared array. I move the existing loop into AppendEntry, which takes the output array and one entry, and leave Flatten to decide which entries go in. The merging itself, with the "S." prefix and the single-name event wrapper, stays as it is.

The tempting version is a plain foreach over stripped["events"], but it changes something nobody asks for. With an empty list, First is null today and indexing it throws a NullReferenceException. A plain loop would run zero times and return an empty array, so a payload without events would go out where the message fails now. I therefore take First explicitly, pass it to AppendEntry unconditionally, and walk the rest with AfterSelf. An empty list still fails on the same kind of null access, and a first entry without a "data" array still fails when the loop tries to enumerate null.

Later entries need the opposite treatment. Today a message with a sound first entry and a broken second one goes through, because the second is never read. If I handed the second straight to AppendEntry, a missing "data" would throw and take the good first entry down with it, so a fix for lost events would lose more of them. IsComplete guards against that: a later entry is used only if it is an object with an object "appsession", an array "data", and data events that each have an object as their first member's value.

The check on the data events matters as much as the two outer ones. An event such as {"click":3} makes dataEvent null, and writing a session field to it throws. An empty event object has no first child, so Children().First() throws as well. With the first example and the second entry's data changed to [{"view":3}], the present code returns just the click event, and the new code returns the same, since that entry is passed over. I skip such an entry whole instead of picking out its good events. That keeps the rule simple to state, and no half of an entry is sent as though it were complete.

Skipping is silent, which I don't love, but it is no worse than now, when every later entry is dropped whether sound or not. An entry with an empty "data" array counts as complete and adds nothing, which is right. Order needs no extra care: AfterSelf yields siblings in document order and events are appended as they are met.

The web emitter calls FormatNoHeader with its message and a consent object, and that call needs no change because Flatten keeps its signature and return type. The payload shape also stays the same, as the "events" array only gets longer. Whether the receiving side has a limit on events per payload still has to be checked, though an array that already holds many data events suggests that a few more are probably fine. The header comment and the one about session fields should both speak of the entry, since they otherwise describe one session for everything.

Tests should pin down the two-entry example with differing session ids, including the order of the output. They should also cover a single entry giving the same array as before, a second entry lacking "appsession" or "data" or holding {"view":3} leaving only the first entry's events, a sound third entry surviving a broken second, and an empty "events" list still throwing.

@@ -1,8 +1,8 @@
 /*
  * Reshapes an incoming analytics message into a payload made of a "unit" header plus an "events"
- * array. The message's JSON is cut out, each data event is merged with the app-session fields, and
- * a fresh header is attached. Format expects a '::'-delimited envelope, while FormatNoHeader takes
- * bare JSON.
+ * array. The message's JSON is cut out, the data events of every entry are merged with that entry's
+ * app-session fields, and a fresh header is attached. Format expects a '::'-delimited envelope,
+ * while FormatNoHeader takes bare JSON.
  */
 using IXVEVO.Analytics.Consent;
 using Newtonsoft.Json.Linq;
@@ -40,21 +40,37 @@
 
         internal static JArray Flatten(JObject stripped)
         {
-            // Only the first entry of "events" is read; its "appsession" and "data" members supply
-            // every output event.
-            JToken firstProp = stripped["events"].First;
-            JObject app = firstProp["appsession"] as JObject;
-            JArray data = firstProp["data"] as JArray;
+            // Every entry of "events" is read in order, and each one supplies its own "appsession"
+            // and "data" members. The first entry has to be present and well formed, or the message
+            // fails. A malformed later entry is left out, so that it cannot cost the sound ones.
+            JArray flattened = new JArray();
+            JToken firstEntry = stripped["events"].First;
+            AppendEntry(flattened, firstEntry);
 
-            JArray flattened = new JArray();
+            foreach (JToken laterEntry in firstEntry.AfterSelf())
+            {
+                if (IsComplete(laterEntry))
+                {
+                    AppendEntry(flattened, laterEntry);
+                }
+            }
+
+            return flattened;
+        }
+
+        private static void AppendEntry(JArray flattened, JToken entry)
+        {
+            JObject app = entry["appsession"] as JObject;
+            JArray data = entry["data"] as JArray;
+
             foreach (JToken @event in data)
             {
                 JObject dataEvent = @event.Children().First().First as JObject;
                 string eventName = (@event as JObject).Properties().First().Name;
                 foreach (JProperty prop in app.Properties())
                 {
-                    // Session fields are added with an "S." prefix to the event object itself. For
-                    // example, {"click":{"x":1}} with session {"id":5} becomes
+                    // The entry's session fields are added with an "S." prefix to the event object
+                    // itself. For example, {"click":{"x":1}} with session {"id":5} becomes
                     // {"click":{"x":1,"S.id":5}}.
                     dataEvent[$"S.{prop.Name}"] = prop.Value;
                 }
@@ -64,8 +80,18 @@
 
                 flattened.Add(nEvent);
             }
+        }
 
-            return flattened;
+        private static bool IsComplete(JToken entry)
+        {
+            // True when AppendEntry can take the whole entry: a session object, a data array, and
+            // an object as the value of each data event's first member.
+            if (!(entry is JObject) || !(entry["appsession"] is JObject) || !(entry["data"] is JArray))
+            {
+                return false;
+            }
+
+            return entry["data"].All(e => (e as JObject)?.First?.First is JObject);
         }
 
         internal static JObject Box(JArray flat, ConsentObject consentRecord)
